Transient models can hold more than one time-function spec per node, either as several sibling Specification elements or as Specification elements nested inside a wrapper. The comments in the transient loader say each discrete spec should become its own UI specification. In practice only the first Specification child of a node is read, and a wrapper is handed on whole as if it were one spec. Every extra spec on a node is silently lost. Each discrete spec should instead yield its own specification, with its own pressure or flow quantity. Nodes with a single plain spec must load exactly as today.

The transient loader reads units first, then walks flow nodes and information nodes through `gatherTransSpecDefs`. For each node it takes `nodeSpcEle.XPathSelectElement("Specification")`, which returns only the first matching child, or a fresh empty element if there is none. It reads the `type` attribute of that one element to choose Pressure or FlowRate for flow nodes, builds one `SpecDef`, and passes the element to `DataMgrTransSpec.GetTransProfileFromSpecEle`. The comment before the add says it plainly: each node yields exactly one SpecDef.

That contradicts the description at the top of `populateFromMasterFile`. There, a node's spec element often holds a heterogeneous collection of transient variables, and we need a UI specification for each discrete time-functional spec. The same place says Specification nodes are nested when a node has several kinds of spec. The data model the comments describe allows many specs per node, but the loader keeps one. The cause is the single-element selection plus the single `SpecDef` per loop pass.

Take a flow node with two sibling children: a Specification with type "flow" holding a sine time function, then a Specification with type "pressure" holding a constant. Today the node gives one SpecDef, quantity FlowRate, built from the first element, and the pressure spec vanishes. Under the new lines it gives two SpecDefs in document order: FlowRate from the first, Pressure from the second.

Now take the nested form: an untyped outer Specification wrapping one child Specification with type "flow" and one with no type. Today the node gives a single Pressure spec, because the outer element has no type. The whole wrapper, nested elements included, goes to the profile reader, which probably reads it as one profile or misreads the nested children. Under the new lines there are two specs. The first is FlowRate. The second is Pressure, since neither it nor any enclosing Specification carries a type.

The shape of the rule is this. The direct Specification children of a node are the starting points. A Specification with no nested Specification children is one discrete spec. One with nested children is a wrapper, and I recurse into it. A wrapper can also carry its own non-Specification children. In that case it counts as a spec itself, listed before its nested specs, so its own content is not dropped either. A node with no Specification child at all still gets one spec from an empty element, as now, so information nodes with bare markup keep loading.

For the quantity of a flow spec, the nearest `type` attribute wins: on the spec itself, or else on the closest enclosing Specification. A missing type or "pressure" means Pressure, and anything else means FlowRate, which is exactly today's test. I walk `AncestorsAndSelf("Specification")` rather than all ancestors. That way a `type` attribute on the Node element or anything above it can never leak into the decision. For a node with one plain Specification this walk sees only that element, so the outcome is identical to reading its attribute directly. The empty placeholder has no parent, so it resolves to Pressure, as it does today. Information nodes keep the Information quantity whatever their markup says.

The profile reader should not see nested Specification elements inside a wrapper's own spec. They are read as specs of their own, and letting the reader see them risks it taking their time functions as the wrapper's. So when the element handed over has nested specs, I pass a detached copy carrying the wrapper's attributes and its other child elements only. A plain leaf spec is passed as it stands, the same instance as before. The reader probably only looks at the element's attributes and children, not its ancestors, so the detached copy should be enough, but that is worth confirming against `GetTransProfileFromSpecEle`. The quantity is resolved on the original element before any copy is made, so the copy's missing ancestry cannot affect it.

I considered the smaller fix of replacing `XPathSelectElement` with `XPathSelectElements` and looping over siblings. That handles the sibling case but not the nesting the comments describe, and it would keep handing whole wrappers to the profile reader. I also considered flattening with `Descendants("Specification")`. That loses the difference between a wrapper and a leaf, so wrappers would yield extra specs built from their nested content. It also makes type inheritance harder to express. The recursive walk keeps document order and makes the wrapper rule explicit.

I keep the `NodeName` of every spec equal to the node label, with the same "Unlabelled node" fallback. Saved scenarios probably refer to specs by node and quantity, so inventing suffixed names would break that link. I now compute the label once per node rather than per spec, but the value is the same.

A node could now yield two specs with the same quantity, such as two flow specs. Whether `validateScenarioSet` or scenario matching treat that as a clash still has to be checked. I do not dedupe here, because choosing which one to drop would reintroduce the silent loss this change is meant to end.

The order of `SpecDefs` stays flow nodes first, then information nodes, as `populateFromMasterFile` states. Within a node, specs follow document order, with a wrapper's own spec ahead of its nested ones. I extend that comment and the method summary to say so, and I replace the false "exactly one SpecDef" comment. I also add a class summary for the transient set describing the rule. The unit setup call and its placement do not change, so the units-only test subclass that calls `setupUnitsFromModel` behaves as before. `DataMgrTransSpec` keeps receiving a `SpecDef` and an element in the same way, so it needs no change.

Tests should pin down several behaviours. A node with one plain typed Specification yields one spec with the same quantity as today. A node with no Specification yields one Pressure spec for a flow node and one Information spec for an information node. Two sibling Specification elements yield two specs in order with their own quantities. A nested wrapper yields one spec per nested element, with inheritance of an outer `type` and the "pressure" default when no type is present. A wrapper with its own time-function child yields that spec first. A `type` attribute on the Node element itself is ignored.

@@ -324,6 +324,11 @@
     } // populateFromMasterFile
   }
 
+  /// <summary>
+  /// Scenario set for transient models. Every discrete Specification of a flow or information
+  /// node becomes its own SpecDef, whether the specs sit side by side under the node or are
+  /// nested inside a wrapping Specification.
+  /// </summary>
   public class ScenarioSetTransient : ScenarioSetPnv1
   {
     #region Properties
@@ -344,11 +349,13 @@
       //    discrete transient (time-functional) spec
 
       // For transient models, Specification nodes are nested if there
-      // are multiple sepecification spices for a node
+      // are multiple sepecification spices for a node; a node may also
+      // hold several sibling Specification elements. Each of these
+      // discrete specs is gathered separately.
       this.setupUnitsFromModel();
 
       // Units are read first; flow nodes are gathered before information nodes, so SpecDefs lists
-      // them in that order.
+      // them in that order. Within a node, its specs follow document order.
       var nodeSpcEles = networkElement.XPathSelectElements("Nodes/Node[@use-spec-in-scenarios = '1']");
       this.gatherTransSpecDefs(nodeSpcEles, Infrastructure.Interfaces.NodeType.Flow);
       nodeSpcEles = networkElement.XPathSelectElements("Nodes/Information-node[@use-spec-in-scenarios = '1']");
@@ -358,7 +365,9 @@
     }
 
     /// <summary>
-    /// nodeType defaults to Info, whose specifications always have quantity Information.
+    /// nodeType defaults to Info, whose specifications always have quantity Information. Each
+    /// discrete Specification under a node yields its own SpecDef, in document order; a node
+    /// without any Specification child still yields one SpecDef from an empty element.
     /// </summary>
     private void gatherTransSpecDefs(IEnumerable<XElement> specNodeEles, NodeType nodeType = NodeType.Info)
     {
@@ -367,31 +376,96 @@
         // For each specifier node, we need to subdivide into specification entities
         // Each specification could aplly to Flow or Information nodes
         // each information node's speicifcation (should) be a child ot the spec element.
-
-        var specEle = nodeSpcEle.XPathSelectElement("Specification") ?? new XElement("Specification");
-        // Then each spec can have a child element which has an attribute of "type" whose value
-        // denotes whether it's a defined pressure or flow profile
-        SpecificationQuantity spcQty = SpecificationQuantity.Information;
-        // A node without a Specification child gets an empty one and still yields a spec. For flow
-        // nodes a missing or 'pressure' type means Pressure, anything else FlowRate.
-        if (nodeType == NodeType.Flow)
-        {
-          string spcType = specEle.Attribute("type")?.Value ?? "pressure";
-          spcQty = (spcType == "pressure") ? SpecificationQuantity.Pressure : SpecificationQuantity.FlowRate;
+        string nodeName = nodeSpcEle.Attribute("label")?.Value ?? "Unlabelled node";
+
+        // A node can hold several sibling Specification elements, and a Specification can wrap
+        // further nested ones; every discrete spec among them becomes its own SpecDef, all with
+        // the node's label as NodeName.
+        foreach (var specEle in this.discreteSpecEles(nodeSpcEle))
+        {
+          // For flow nodes the 'type' attribute denotes whether it's a defined pressure or flow
+          // profile; Information nodes always have quantity Information.
+          SpecificationQuantity spcQty = (nodeType == NodeType.Flow) ? flowSpcQtyForSpecEle(specEle) : SpecificationQuantity.Information;
+
+          var spcDef = new SpecDef
+          {
+            NodeName = nodeName,
+            NodeType = nodeType,
+            SpecificationQuantity = spcQty
+          };
+
+          // The profile reader sees only the spec's own children, never nested Specification
+          // elements, which are read as specs in their own right.
+          DataMgrTransSpec.GetTransProfileFromSpecEle(spcDef, profileEleForSpecEle(specEle));
+
+          SpecDefs.Add(spcDef);
         }
-
-        var spcDef = new SpecDef
-        {
-          NodeName = nodeSpcEle.Attribute("label")?.Value ?? "Unlabelled node",
-          NodeType = nodeType,
-          SpecificationQuantity = spcQty
-        };
-
-      // Each node yields exactly one SpecDef here.
-      DataMgrTransSpec.GetTransProfileFromSpecEle(spcDef, specEle);
-
-      SpecDefs.Add(spcDef);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Returns the Specification elements of a node that each describe one discrete spec, in
+    /// document order. A node without any Specification child gives a single empty element, so
+    /// it still yields a spec.
+    /// </summary>
+    private IEnumerable<XElement> discreteSpecEles(XElement nodeSpcEle)
+    {
+      var topSpecEles = nodeSpcEle.Elements("Specification").ToList();
+      if (topSpecEles.Count == 0)
+        return new[] { new XElement("Specification") };
+
+      var discrete = new List<XElement>();
+      foreach (var topSpecEle in topSpecEles)
+        collectDiscreteSpecEles(topSpecEle, discrete);
+      return discrete;
+    }
+
+    /// <summary>
+    /// A Specification without nested Specification elements is one spec. One that has nested
+    /// ones is a wrapper: it counts as a spec itself only when it also carries other child
+    /// elements, and then comes before its nested specs.
+    /// </summary>
+    private static void collectDiscreteSpecEles(XElement specEle, List<XElement> discrete)
+    {
+      var nestedSpecEles = specEle.Elements("Specification").ToList();
+      if (nestedSpecEles.Count == 0)
+      {
+        discrete.Add(specEle);
+        return;
+      }
+
+      if (specEle.Elements().Any(ce => ce.Name.LocalName != "Specification"))
+        discrete.Add(specEle);
+
+      foreach (var nestedSpecEle in nestedSpecEles)
+        collectDiscreteSpecEles(nestedSpecEle, discrete);
+    }
+
+    /// <summary>
+    /// The nearest 'type' attribute on the spec or on an enclosing Specification decides; a
+    /// missing type or 'pressure' means Pressure, anything else FlowRate. Attributes on the node
+    /// element itself are never consulted.
+    /// </summary>
+    private static SpecificationQuantity flowSpcQtyForSpecEle(XElement specEle)
+    {
+      string spcType = specEle.AncestorsAndSelf("Specification")
+                              .Select(se => se.Attribute("type")?.Value)
+                              .FirstOrDefault(t => t != null) ?? "pressure";
+      return (spcType == "pressure") ? SpecificationQuantity.Pressure : SpecificationQuantity.FlowRate;
+    }
+
+    /// <summary>
+    /// A spec without nested Specification elements is passed on as it stands; a wrapper is
+    /// passed as a detached copy holding its attributes and its other child elements only.
+    /// </summary>
+    private static XElement profileEleForSpecEle(XElement specEle)
+    {
+      if (!specEle.Elements("Specification").Any())
+        return specEle;
+
+      return new XElement(specEle.Name,
+                          specEle.Attributes(),
+                          specEle.Elements().Where(ce => ce.Name.LocalName != "Specification"));
     }
   }
 }
